The performance-monitor query returns each officer's monitor data as a loosely typed dictionary of objects. Every value is itself a nested dictionary of monitor parameter to value, but nothing in the signature says so. Each caller has to guess the concrete inner dictionary type and cast it. A wrong guess silently yields nothing.

I want a typed way to get this data: officer_id, then monitor parameter name, then value. I also want a simple lookup of one officer's parameter. The existing query, its implementation and current callers must keep working exactly as they do now.

`GetWCamInfo` on the BWC manager interface hands back `out Dictionary<string, object> result`. Its own documentation says the key is the officer_id and the value is another dictionary. That inner dictionary is keyed by monitor parameter and holds the monitor value. The contract for the inner level lives only in the XML comment. The compiler knows nothing about it.

The inner value arrives as `object`. A caller who wants one officer's CPU figure has to write something like `raw["A001"] as Dictionary<string, object>` and then index it. If the implementation actually builds `Dictionary<string, string>`, or keys the inner level by an enum, that `as` cast quietly returns null. The caller then shows an empty panel instead of failing.

The fix I want gives callers a typed shape. That shape is `Dictionary<string, Dictionary<string, object>>`: officer_id, then monitor parameter name, then monitor value. The conversion has to tolerate whatever concrete generic dictionary the implementation produces.

My first thought is to add a new member to `IWCamManager` itself. That is the wrong place. `WCamManager` implements this interface as a partial class, and `CreateWCamManager` hands out the interface type. Any new abstract member would force the implementation, and probably any test doubles, to change in the same step. The brief here is confined to the interface's own file.

Default interface members would avoid that, but they need C# 8 and runtime support. This code talks to .NET remoting types and probably does not have them.

A static extension class in the same namespace gives the same call syntax. An instance of `IWCamManager` can call `manager.GetWCamMonitorInfo(...)` and it reads like a member. The interface contract stays untouched, so nothing implementing or consuming it has to change.

For the conversion itself I rely on the non-generic `System.Collections.IDictionary`. Every `Dictionary<TKey, TValue>` implements it, so I can take `officer.Value as IDictionary` and enumerate `DictionaryEntry` items without knowing the generic arguments. Each entry's key goes through `Convert.ToString`. A string key stays as it is, and an enum key becomes its name, which matches how the comment describes a "monitor parameter". The entry's value is copied as an `object`, unchanged. This needs a `using System.Collections;` at the top, because the file currently imports `System` and `System.Collections.Generic` but not `System.Collections`.

I keep the officer level exactly as the raw dictionary has it. Every officer key present in the raw result appears in the converted result. If an officer's value is null or not a dictionary at all, that officer maps to an empty inner dictionary rather than being dropped. That way a caller counting officers sees the same count as before. The only difference is that such an officer reports no parameters.

If two inner keys stringify to the same text, the later one wins through indexer assignment. That only happens with unusual mixed key types, and throwing from a read-only helper would be worse.

The method that wraps the query calls `manager.GetWCamInfo(param, out raw, out err)` and converts `raw`. It returns the `BesErrorID` it got back, unchanged. I deliberately do not interpret that code. Nothing in this file says which value means success, and the helper should not invent a policy on top of the manager's.

If the raw result is null, which is plausible on an error path, the converted result is an empty dictionary rather than null. The `err` out-parameter is passed straight through, so the caller still sees the reason. A null `manager` throws `ArgumentNullException` up front instead of a `NullReferenceException` from inside the helper.

The conversion is public and static on its own. A caller that already holds the raw dictionary, for example one that calls `GetWCamInfo` directly to keep its existing flow, can still get the typed shape without re-querying. I add one small lookup that takes the typed result, an officer_id and a parameter name. It returns the value, or null when any level is missing or either argument is null, so screens that show a single figure do not need two nested `TryGetValue` calls.

I also add a `remarks` block to the `GetWCamInfo` documentation pointing at the typed form through `cref`. That makes the typed form discoverable where people already read about the untyped one. The existing parameter text stays as it is, because it is still accurate.

Here is an example. Suppose the raw result is {"A001": a `Dictionary<string, object>` holding {"cpu": 12}, "A002": null}. Today a caller gets exactly that object graph. `raw["A002"] as Dictionary<string, object>` gives null, and so would `raw["A001"]` if the inner type were something else. With the new helper the caller receives {"A001": {"cpu": 12}, "A002": {}}. The lookup for ("A001", "cpu") yields 12, and ("A002", "cpu") yields null. A second example: if the inner dictionary were keyed by an enum member `Cpu`, the converted key would be "Cpu", and the lookup by that name finds it.

A test should pin down several cases. A null raw result yields an empty, non-null dictionary. Officers whose value is not a dictionary are kept with an empty inner map. Inner dictionaries of differing generic types, such as string to string or enum to object, are all flattened to string keys with their values untouched. The wrapper returns the manager's `BesErrorID` and `err` unchanged, which a fake `IWCamManager` can verify directly. The lookup returns null for a missing officer, a missing parameter, or null arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Lorvolin.PRIVATRA.ICV.BES.ErrorID;
 using static RemoteObjectWCam.WearableCameraInfo;
@@ -80,6 +81,10 @@
         /// </param>
         /// <param name="err">BES側処理結果エラー理由</param>
         /// <returns>BES側処理結果エラーコード</returns>
+        /// <remarks>
+        /// 型付きの形式で取得する場合は
+        /// <see cref="WCamManagerExtensions.GetWCamMonitorInfo"/> を使用する。
+        /// </remarks>
         BesErrorID GetWCamInfo(
             SubnetInfo param,
             out Dictionary<string, object> result,
@@ -181,4 +186,100 @@
         BesErrorID SetBWCShiftChangeInfoResult(string reqKey, out DBErrorInfo err);
 
     }
+
+    /// <summary>
+    /// BWC通信モジュール拡張
+    /// </summary>
+    public static class WCamManagerExtensions
+    {
+        /// <summary>
+        /// パフォーマンスモニタ情報取得(型付き)
+        /// </summary>
+        /// <param name="manager">BWC通信モジュール</param>
+        /// <param name="param">配下BWCネットワーク情報＝指定するBWCのネットワーク情報の取得単位</param>
+        /// <param name="result">フロント配下BWC
+        /// Dictionary＝装着者 情報
+        /// 　Key＝officer_id(string)
+        /// 　Value＝パフォーマンスモニタ情報
+        ///     　Key＝モニタパラメータ(string)
+        ///     　Value＝モニタ値
+        /// 取得結果が無い場合は空のDictionary
+        /// </param>
+        /// <param name="err">BES側処理結果エラー理由</param>
+        /// <returns>BES側処理結果エラーコード(GetWCamInfoの結果をそのまま返す)</returns>
+        public static BesErrorID GetWCamMonitorInfo(
+            this IWCamManager manager,
+            SubnetInfo param,
+            out Dictionary<string, Dictionary<string, object>> result,
+            out DBErrorInfo err
+            )
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException(nameof(manager));
+            }
+
+            Dictionary<string, object> raw;
+            BesErrorID ret = manager.GetWCamInfo(param, out raw, out err);
+            result = ToMonitorInfo(raw);
+            return ret;
+        }
+
+        /// <summary>
+        /// パフォーマンスモニタ情報変換
+        /// </summary>
+        /// <param name="raw">GetWCamInfoの取得結果</param>
+        /// <returns>装着者ごとのパフォーマンスモニタ情報(nullの場合は空のDictionary)</returns>
+        public static Dictionary<string, Dictionary<string, object>> ToMonitorInfo(Dictionary<string, object> raw)
+        {
+            Dictionary<string, Dictionary<string, object>> converted = new Dictionary<string, Dictionary<string, object>>();
+            if (raw == null)
+            {
+                return converted;
+            }
+
+            foreach (KeyValuePair<string, object> officer in raw)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                IDictionary monitor = officer.Value as IDictionary;
+                if (monitor != null)
+                {
+                    foreach (DictionaryEntry entry in monitor)
+                    {
+                        values[Convert.ToString(entry.Key)] = entry.Value;
+                    }
+                }
+                converted[officer.Key] = values;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// 装着者のモニタ値取得
+        /// </summary>
+        /// <param name="monitorInfo">装着者ごとのパフォーマンスモニタ情報</param>
+        /// <param name="officerId">officer_id</param>
+        /// <param name="parameter">モニタパラメータ</param>
+        /// <returns>モニタ値(該当なしの場合はnull)</returns>
+        public static object GetMonitorValue(
+            Dictionary<string, Dictionary<string, object>> monitorInfo,
+            string officerId,
+            string parameter
+            )
+        {
+            if (monitorInfo == null || officerId == null || parameter == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, object> values;
+            if (!monitorInfo.TryGetValue(officerId, out values) || values == null)
+            {
+                return null;
+            }
+
+            object value;
+            return values.TryGetValue(parameter, out value) ? value : null;
+        }
+    }
 }
